Clients of the Configurator service cannot rely on how a failed `Ping` reaches them. Other operations, such as `ReportEmblaId`, announce the `UnknownError` fault, but `Ping` announces only `MissingClientInformation`, so an unknown error during a ping can only arrive as an untyped fault. The documentation also never says which faults an operation can return.

`Ping` should announce `UnknownError` like the other operations, and each operation's documentation should state its faults and when they occur. This matters because `Ping` is how a client finds out whether the agent is running. Existing operation names and actions must stay as they are.

The contract tells clients about typed failures through `FaultContract` attributes. `GetRegisteredTrackCount`, `ReportEmblaId`, `GetRegisteredTracks` and `SetAllowNonAdminToUpdate` each declare both `MissingClientInformation` and `UnknownError`. `Ping` declares only `MissingClientInformation`. Nothing about `Ping` suggests that it cannot hit an unexpected error, so I read this as an omission in the contract, not as a deliberate promise.

The omission matters because of how WCF treats fault details. The runtime builds a `FaultException<TDetail>` on the client only if the operation declares that detail type. If the service throws `FaultException<UnknownError>` from an operation without that declaration, the client receives a plain `FaultException`. The detail may still be in the message, but the caller has to dig it out by hand, and a catch clause for the typed exception never runs.

For `Ping` this is particularly awkward, because the point of the call is to learn whether the agent is running. A typed fault is an answer from the agent, so it is evidence that the agent is alive, whereas a timeout or a missing endpoint is evidence of the opposite. A client that handles the typed faults and treats everything else as "not running" can therefore draw the wrong conclusion when the agent replies with an unknown error.

Take a client that calls `Ping` with one catch clause for `FaultException<UnknownError>` and a later one for `FaultException`. Suppose the service throws `FaultException<UnknownError>`. Under the present contract the first clause is skipped and the second one runs. With `UnknownError` declared on `Ping` on both sides, the first clause runs and the `Detail` property holds the `UnknownError` object. If the service throws `FaultException<MissingClientInformation>` instead, the client gets the typed exception in both cases, because that declaration already exists and stays.

The fix for the behaviour is one attribute on `Ping`. I considered handling this in the clients by unpacking the untyped fault, but every client would have to repeat that work, and the contract would still be inconsistent. I also considered declaring `UnknownError` once for the whole interface, but `FaultContract` applies to methods, so the declaration belongs on the operation, next to the one that is already there.

The second half of the problem is that the comments do not mention faults at all. A developer who uses the interface through IntelliSense sees a summary and perhaps some remarks, but has to open the source and read the attributes to learn what to catch. That is probably also how the gap on `Ping` went unnoticed. I therefore want every operation to carry `exception` documentation that matches its declared faults, so that a difference between the two stands out during review.

For the comments I use `FaultException{...}` in the `cref`, since that is the exception the caller really catches; `UnknownError` and the others are only detail types. The compiler resolves such a `cref` to the generic `FaultException` definition and treats the name in braces as a type parameter, so generated documentation can lose the specific type. For that reason each description also names the detail type through a `see` element. Several `exception` elements that resolve to the same generic type on one method are allowed.

The wording of the descriptions has to stay modest. The names of the detail types say enough to describe the condition, for example that `TrackAlreadyRegistered` means the track is already registered. I should not claim in the contract which internal step raises a fault, because that belongs to the implementation and may change. For `Ping` I do add that the agent has answered in both fault cases, because this follows from receiving a typed fault at all and is exactly what a caller of `Ping` needs to know.

I do not want to widen the fault lists any further. One could argue that `ReportEmblaId` should declare `TrackNotRegistered`, because it concerns a certain track. But nothing in its declaration says that the track has to be registered first, so declaring that fault would be a guess. `UnknownError` on `Ping` is different, because it restores a pattern that the neighbouring operations already follow.

Compatibility looks good. No `Action` value, operation name or signature changes, including the pause settings operation, whose action is `SetAgentPauseSettings`. The service metadata gains one more fault for `Ping`, and a regenerated proxy will show it. A client built against the old contract still receives a plain `FaultException`. `FaultException<UnknownError>` derives from `FaultException`, so an existing catch clause for the base class keeps working in every combination.

The attribute does have a limit: it does not turn arbitrary exceptions into `UnknownError`. If the implementation of `Ping` lets some other exception escape, the client still gets an untyped fault. The implementation probably wraps unexpected errors in the same way as the other operations do, but that still has to be checked, and if it does not, a follow-up there is needed. The declaration is required in either case, because without it the wrapped error could not arrive as a typed one.

A useful test hosts a stub implementation of `IConfigurator` whose `Ping` throws `FaultException<UnknownError>`, and asserts that a channel client catches exactly that type. A second case should do the same with `MissingClientInformation`, to pin the existing behaviour. A cheaper check can build the contract description with `ContractDescription.GetContract` and assert that the `Ping` operation lists two faults, whose detail types are `UnknownError` and `MissingClientInformation`. The comments need no test, but a build with XML documentation switched on should confirm that every `cref` resolves.

@@ -23,6 +23,18 @@
         /// <remarks>
         /// Updated documentation.
         /// </remarks>
+        /// <exception cref="FaultException{MissingClientInformation}">
+        /// Carries <see cref="MissingClientInformation"/> when the client information is missing.
+        /// </exception>
+        /// <exception cref="FaultException{TrackNotRegistered}">
+        /// Carries <see cref="TrackNotRegistered"/> when the track is not registered in the agent.
+        /// </exception>
+        /// <exception cref="FaultException{UnknownError}">
+        /// Carries <see cref="UnknownError"/> when an error occurs that has no fault type of its own.
+        /// </exception>
+        /// <exception cref="FaultException{AgentBusy}">
+        /// Carries <see cref="AgentBusy"/> when the agent is busy.
+        /// </exception>
         [OperationContract(Action="http://torronix.net/clup/Configurator/UnregisterTrack",ProtectionLevel=ProtectionLevel.None)]
         [FaultContract(typeof(MissingClientInformation))]
         [FaultContract(typeof(TrackNotRegistered))]
@@ -36,6 +48,12 @@
         /// <returns>
         ///   <see cref="GetRegisteredTrackCountResponse"/>
         /// </returns>
+        /// <exception cref="FaultException{UnknownError}">
+        /// Carries <see cref="UnknownError"/> when an error occurs that has no fault type of its own.
+        /// </exception>
+        /// <exception cref="FaultException{MissingClientInformation}">
+        /// Carries <see cref="MissingClientInformation"/> when the client information is missing.
+        /// </exception>
         [OperationContract(Action="http://torronix.net/clup/Configurator/GetRegisteredTrackCount",ProtectionLevel=ProtectionLevel.None)]
         [FaultContract(typeof(UnknownError))]
         [FaultContract(typeof(MissingClientInformation))]
@@ -49,6 +67,21 @@
         /// Renamed and redesigned registration for CLUP packageging and configuration model.
         /// Updated documentation.
         /// </remarks>
+        /// <exception cref="FaultException{AgentBusy}">
+        /// Carries <see cref="AgentBusy"/> when the agent is busy.
+        /// </exception>
+        /// <exception cref="FaultException{UnknownError}">
+        /// Carries <see cref="UnknownError"/> when an error occurs that has no fault type of its own.
+        /// </exception>
+        /// <exception cref="FaultException{MissingClientInformation}">
+        /// Carries <see cref="MissingClientInformation"/> when the client information is missing.
+        /// </exception>
+        /// <exception cref="FaultException{TrackAlreadyRegistered}">
+        /// Carries <see cref="TrackAlreadyRegistered"/> when the track is already registered in the agent.
+        /// </exception>
+        /// <exception cref="FaultException{AssemblyNotFound}">
+        /// Carries <see cref="AssemblyNotFound"/> when an assembly cannot be found.
+        /// </exception>
         [OperationContract(Action = "http://torronix.net/clup/Configurator/RegisterTrackWithVersionProvider", ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(AgentBusy))]
         [FaultContract(typeof(UnknownError))]
@@ -64,6 +97,12 @@
         /// <remarks>
         /// Added operation to content and configuration management.
         /// </remarks>
+        /// <exception cref="FaultException{MissingClientInformation}">
+        /// Carries <see cref="MissingClientInformation"/> when the client information is missing.
+        /// </exception>
+        /// <exception cref="FaultException{UnknownError}">
+        /// Carries <see cref="UnknownError"/> when an error occurs that has no fault type of its own.
+        /// </exception>
         [OperationContract(Action = "http://torronix.net/clup/Configurator/ReportEmblaId", ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(MissingClientInformation))]
         [FaultContract(typeof(UnknownError))]
@@ -76,7 +115,16 @@
         /// Changes on exception handling.
         /// Added new operation or refactored for new services.
         /// </remarks>
+        /// <exception cref="FaultException{UnknownError}">
+        /// Carries <see cref="UnknownError"/> when an error occurs that has no fault type of its own.
+        /// The agent is running in this case, because it has answered the call.
+        /// </exception>
+        /// <exception cref="FaultException{MissingClientInformation}">
+        /// Carries <see cref="MissingClientInformation"/> when the client information is missing.
+        /// The agent is running in this case, because it has answered the call.
+        /// </exception>
         [OperationContract(Action="http://torronix.net/clup/Configurator/Ping",ProtectionLevel=ProtectionLevel.None)]
+        [FaultContract(typeof(UnknownError))]
         [FaultContract(typeof(MissingClientInformation))]
         void Ping();
 
@@ -89,6 +137,12 @@
         /// Renamed (trac number to track names).
         /// Added new operation or refactored for new services.
         /// </remarks>
+        /// <exception cref="FaultException{MissingClientInformation}">
+        /// Carries <see cref="MissingClientInformation"/> when the client information is missing.
+        /// </exception>
+        /// <exception cref="FaultException{UnknownError}">
+        /// Carries <see cref="UnknownError"/> when an error occurs that has no fault type of its own.
+        /// </exception>
         [OperationContract(Action="http://torronix.net/clup/Configurator/GetRegisteredTracks",ProtectionLevel=ProtectionLevel.None)]
         [FaultContract(typeof(MissingClientInformation))]
         [FaultContract(typeof(UnknownError))]
@@ -102,6 +156,12 @@
         /// Added new operation or refactored for new services.
         /// Changed operation name to make it more readable.
         /// </remarks>
+        /// <exception cref="FaultException{MissingClientInformation}">
+        /// Carries <see cref="MissingClientInformation"/> when the client information is missing.
+        /// </exception>
+        /// <exception cref="FaultException{UnknownError}">
+        /// Carries <see cref="UnknownError"/> when an error occurs that has no fault type of its own.
+        /// </exception>
         [OperationContract(Action="http://torronix.net/clup/Configurator/SetAllowNonAdminToUpdate",ProtectionLevel=ProtectionLevel.None)]
         [FaultContract(typeof(MissingClientInformation))]
         [FaultContract(typeof(UnknownError))]
@@ -110,6 +170,12 @@
         /// <summary>
         /// Sets Agents UI pause settings
         /// </summary>
+        /// <exception cref="FaultException{MissingClientInformation}">
+        /// Carries <see cref="MissingClientInformation"/> when the client information is missing.
+        /// </exception>
+        /// <exception cref="FaultException{UnknownError}">
+        /// Carries <see cref="UnknownError"/> when an error occurs that has no fault type of its own.
+        /// </exception>
         [OperationContract(Action = "http://torronix.net/clup/Configurator/SetAgentPauseSettings", ProtectionLevel = ProtectionLevel.None)]
         [FaultContract(typeof(MissingClientInformation))]
         [FaultContract(typeof(UnknownError))]
